The AvoidNull readers that turn database values into strings, chars, booleans, numbers and dates fail with the runtime's generic exceptions when a column holds something unexpected. A wrong type gives "Unable to cast object…", and bad number text gives "Input string was not in a correct format.". Neither message says which value was read or what it was meant to become, so a bad row or a wrong column mapping is hard to trace.

These failures should keep their current exception types. Their messages should name the offending value, its actual type and the intended target type, and keep the original exception as the inner exception. DBNull handling and successful conversions stay exactly as they are.

The AvoidNull family in this class is the layer between raw data-reader values and typed properties. Each method checks for DBNull, and sometimes for null, returns a default in that case, and otherwise either unboxes the object directly or calls a Parse method on its ToString(). Examples are (string)Value, (char)Value, (bool)Value, (DateTime)objValue, int.Parse(Value.ToString()), decimal.Parse, float.Parse and double.Parse. On any other input they do not guard or explain anything. They just let the runtime throw.

That is where the weakness lies. A direct cast of a boxed Int32 to string throws InvalidCastException with the text "Unable to cast object of type 'System.Int32' to type 'System.String'.". That at least names the types but not the value. A failed int.Parse is worse. It throws FormatException with "Input string was not in a correct format.", which names neither the text nor the intended type. In a method that maps dozens of columns, the stack trace only points at AvoidNullint. The maintainer is left guessing which column held what.

What I want is to keep each failure's exception type exactly as it is today, because callers may catch FormatException, InvalidCastException or OverflowException specifically, and only enrich the message. The message should include the offending value, its runtime type and the target type. Where a runtime exception was actually thrown, it stays as InnerException, so nothing diagnostic is lost.

For the parse-based readers (AvoidNullint, AvoidNullDecimal, AvoidNullSingle, AvoidNullSingleCurrency, AvoidNulldouble, and the string overload of AvoidNullDateTimeNullable), I want one private generic helper. It takes the object and a Func<string, T> such as int.Parse. It computes value.ToString() first, outside the try, so a null value still fails with NullReferenceException exactly as before. It then calls the parser and catches FormatException and OverflowException. Each is rethrown as the same type with a message like "Cannot convert value 'abc' of type System.String to Int32." and the original as inner exception.

I considered switching these methods to TryParse, which the ConvertTo* methods already use. That would turn an overflow into a FormatException, or into a silent zero if I copied the ConvertTo* style. Either way the exceptions change, so catching and rewrapping is the faithful option. The ConvertTo* methods and the nullable AvoidNull variants built on them never throw on bad text, so they are out of scope. AvoidNullSingleCurrency parses twice. Only the inner parse reads the database value, so only that call goes through the helper. The outer parse reads text this method produced itself.

For the cast-based readers I check the type before casting instead of catching InvalidCastException afterwards. In AvoidNullStr the value is already known to be non-null and non-DBNull at that point. So `Value as string` returning null can only mean a wrong type, and I throw InvalidCastException with the descriptive message. AvoidNullChar likewise only reaches its cast with a non-null value, so a plain `is char` test is enough. AvoidNullBool and both object overloads that read DateTime need more care. They never checked for null, and unboxing null throws NullReferenceException today. To keep that, their type test applies only when the value is non-null, and a null still reaches the original cast.

To keep the wording consistent I add two small private helpers next to validatePattern at the end of the class. One formats a value as "value '42' of type System.Int32", or "null". The other builds the InvalidCastException for an unexpected type from the value and the expected Type, using Type.Name for the target. They are private and static like validatePattern, so no public surface changes.

Here is an example. AvoidNullint("abc") today throws FormatException("Input string was not in a correct format."). Afterwards it throws FormatException("Cannot convert value 'abc' of type System.String to Int32."), with the original exception inside. AvoidNullint(3000000000L) today throws OverflowException from int.Parse("3000000000"). Afterwards it throws OverflowException("Cannot convert value '3000000000' of type System.Int64 to Int32: the number is out of range."), and the original overflow is the inner exception.

A second example is AvoidNullStr(42). Today it fails with the runtime's cast message. Afterwards it throws InvalidCastException("Cannot read value '42' of type System.Int32 as String."). AvoidNullStr(" abc ") still returns "abc". AvoidNullStr(DBNull.Value) still returns string.Empty, because the new check sits after the existing early return.

For the string overload of AvoidNullDateTimeNullable, DateTime.Parse fails only with FormatException for malformed text. A null or empty string is already handled by the early return, so routing it through the helper changes only the message. The helper returns DateTime, which converts implicitly to DateTime?. I pass explicit type arguments to the helper so the compiler does not have to infer T from overloaded method groups such as int.Parse or DateTime.Parse.

Culture behaviour does not move. int.Parse, decimal.Parse, float.Parse, double.Parse and DateTime.Parse are still called through their single-string overloads, with the current culture, exactly as before. Successful conversions return identical values.

Tests should pin down several things. Each parse-based reader given non-numeric text throws FormatException whose message contains the text and the target type name, with a non-null InnerException. AvoidNullint given a too-large long throws OverflowException, not FormatException. AvoidNullStr, AvoidNullChar, AvoidNullBool and AvoidNullDateTime given a wrong-typed object throw InvalidCastException naming both types. DBNull inputs still return their defaults. A null passed to AvoidNullBool or AvoidNullint still throws NullReferenceException.

@@ -155,7 +155,10 @@
         {
             if (Value == null || Value == DBNull.Value)
                 return string.Empty;
-            return ((string)Value).Trim();
+            string text = Value as string;
+            if (text == null)
+                throw UnexpectedType(Value, typeof(string));
+            return text.Trim();
         }
 
         /// <summary>
@@ -167,6 +170,8 @@
         {
             if (Value == null || Value == DBNull.Value)
                 return '\0';
+            if (!(Value is char))
+                throw UnexpectedType(Value, typeof(char));
             return (char)Value;
         }
 
@@ -191,6 +196,8 @@
         {
             if (Value == System.DBNull.Value)
                 return false;
+            if (Value != null && !(Value is bool))
+                throw UnexpectedType(Value, typeof(bool));
             return (bool)Value;
         }
 
@@ -203,7 +210,7 @@
         {
             if (Value == System.DBNull.Value)
                 return (0);
-            return int.Parse(Value.ToString());
+            return ParseDbValue<int>(Value, int.Parse);
         }
 
         /// <summary>
@@ -275,7 +282,7 @@
         {
             if (Value == System.DBNull.Value)
                 return 0;
-            return decimal.Parse(Value.ToString());
+            return ParseDbValue<decimal>(Value, decimal.Parse);
         }
 
         /// <summary>
@@ -299,7 +306,7 @@
         {
             if (Value == System.DBNull.Value)
                 return 0;
-            return float.Parse(Value.ToString());
+            return ParseDbValue<float>(Value, float.Parse);
         }
 
         /// <summary>
@@ -311,7 +318,7 @@
         {
             if (Value == System.DBNull.Value)
                 return 0;
-            return float.Parse(float.Parse(Value.ToString()).ToString("#,###.00"));
+            return float.Parse(ParseDbValue<float>(Value, float.Parse).ToString("#,###.00"));
         }
 
         /// <summary>
@@ -323,7 +330,7 @@
         {
             if (Value == System.DBNull.Value)
                 return 0;
-            return double.Parse(Value.ToString());
+            return ParseDbValue<double>(Value, double.Parse);
         }
 
         /// <summary>
@@ -338,6 +345,8 @@
                 return DateTime.MinValue;
             }
 
+            if (objValue != null && !(objValue is DateTime))
+                throw UnexpectedType(objValue, typeof(DateTime));
             return (DateTime)objValue;
         }
 
@@ -354,6 +363,8 @@
                 return null;
             }
 
+            if (objValue != null && !(objValue is DateTime))
+                throw UnexpectedType(objValue, typeof(DateTime));
             return (DateTime)objValue;
         }
 
@@ -575,7 +586,7 @@
         {
             if (value == null || value == "")
                 return null;
-            return DateTime.Parse(value);
+            return ParseDbValue<DateTime>(value, DateTime.Parse);
         }
         #endregion
         #region Method - To handle validation
@@ -767,5 +778,57 @@
             return Regex.IsMatch(value, pattern);
         }
         #endregion
+        #region Private methods to report conversion failures
+        /// <summary>
+        /// Parses the text of a database value, reporting the value and the target type if it cannot be parsed.
+        /// The exception type of the parser is kept and the original exception is passed as inner exception.
+        /// </summary>
+        /// <typeparam name="T">Type to parse into</typeparam>
+        /// <param name="value">Value read from the database</param>
+        /// <param name="parse">Parse method of the target type</param>
+        /// <returns>Parsed value</returns>
+        private static T ParseDbValue<T>(Object value, Func<string, T> parse)
+        {
+            string text = value.ToString();
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Cannot convert {0} to {1}.", DescribeValue(value), typeof(T).Name), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "Cannot convert {0} to {1}: the number is out of range.", DescribeValue(value), typeof(T).Name), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when a database value is not of the expected type.
+        /// </summary>
+        /// <param name="value">Value read from the database</param>
+        /// <param name="expected">Type the value should have</param>
+        /// <returns><see cref="System.InvalidCastException"/> describing the value</returns>
+        private static InvalidCastException UnexpectedType(Object value, Type expected)
+        {
+            return new InvalidCastException(string.Format(
+                "Cannot read {0} as {1}.", DescribeValue(value), expected.Name));
+        }
+
+        /// <summary>
+        /// Describes a value and its runtime type for error messages.
+        /// </summary>
+        /// <param name="value">Value to describe</param>
+        /// <returns>Description of the value</returns>
+        private static string DescribeValue(Object value)
+        {
+            if (value == null)
+                return "null";
+            return string.Format("value '{0}' of type {1}", value, value.GetType().FullName);
+        }
+        #endregion
     }
 }
